Clearing old logs and clearing oversized logs are written as two complete copies of the same routine: find the log folder, check that it exists, go through its files, delete the ones that match. Only the matching rule differs, so any fix to how the folder is walked or files are deleted has to be made twice and can easily drift apart. Please have that routine live in one place, with each cleanup stating only its own rule. Behaviour must not change: same public methods, same limits, same files deleted, and still nothing done when the folder is missing.

DeleteOldLog and DeleteLargeLog have the same body apart from one condition. Each calls GetFilePath, tests Directory.Exists, builds a DirectoryInfo, loops over GetFiles() and calls Delete on whatever matches. The only real content of the first is the comparison of CreationTime with the system time minus five days, and the only real content of the second is the comparison of Length with 5 * 1024 * 1024. Those two expressions sit three levels deep inside scaffolding that has to be read twice to confirm that it really is identical.

The cost is in maintenance, not in wrong results today. If someone later decides that a file in use should be skipped, or that only certain names count as logs, the decision has to be written into both loops, and nothing would reveal that one was forgotten. The loop variable is also called nextFolder although it holds a FileInfo, which is a small trap in both copies. With a single loop I can call it logFile and be done with it.

The plan is a private method, DeleteLogs, that owns the walk and takes a Predicate<FileInfo> deciding whether a file goes. Predicate lives in System, which is already imported, so no new using line is needed. Each public method then shrinks to its boundary comment and one call with a lambda. Inside the helper I turn the existence test into an early return, which removes a nesting level and makes the missing-folder case obvious. I place it straight after GetFilePath, since that is the one thing it depends on in the class.

I considered a single method that checks age and size together in one pass, because the existing caller creates one LocalLogManager and calls DeleteOldLog and then DeleteLargeLog. That would save a directory listing, but each public method has its own meaning, and merging them would make one of them do more than its name says. Passing the age and size limits as parameters to a shared method is another option, but then each caller has to switch off the limit it does not want, which is clumsier than handing over the rule itself.

One detail needs care: when the clock is read. Today CoreTime.SystemTime is evaluated inside the loop, once for each file, and not at all if the folder is missing. Computing a cutoff before calling the helper would look tidier, but it would read the clock even with no folder and would fix one cutoff for the whole pass. Where that time comes from is defined elsewhere, so I prefer not to alter how often it is asked for. Keeping the whole expression inside the lambda preserves both properties.

The boundaries have to survive exactly. Suppose the system time is 10 June 12:00:00 throughout the pass, so the cutoff is 5 June 12:00:00. A file created at 5 June 12:00:00 fails the strict less-than and is kept by the present loop; one created a second earlier is deleted. The lambda holds the same comparison, so the helper gets false for the first and true for the second, with the same outcome. For size, a file of 5,242,880 bytes is kept and one of 5,242,881 bytes is deleted, both before and after.

Failure behaviour also stays as it is. Neither loop catches anything, so if Delete throws because a file is locked, the exception leaves the public method and the remaining files are not visited. The helper does not catch anything either, so the caller sees the same exception at the same point. Swallowing it might be a reasonable wish, but it would be a change in behaviour and belongs to a separate decision. GetFiles() returns an array before the loop starts, so deleting while iterating remains safe.

The comment at the top says that each method looks only at files directly in the folder and does nothing if it is missing. That remains true in effect, but the guarantee now comes from the shared loop, so I reword it to say so. The two comments about the boundaries stay with their conditions, since that is where a reader needs them.

A test should pin the four boundary cases above, plus the separation of the rules: an old but small file must survive DeleteLargeLog, and a recent but large one must survive DeleteOldLog. It should also check that files in a subfolder are left alone and that both methods return quietly without the folder. The path is derived from the assembly location, so such a test has to prepare a PowerLogs folder there and set creation times explicitly.

@@ -1,7 +1,7 @@
 /*
  * Removes log files from the PowerLogs folder beside the running assembly, either by age or by
- * size. Each method looks only at files directly in that folder, and does nothing if the folder is
- * missing.
+ * size. Both go through one shared loop, which looks only at files directly in that folder, and does
+ * nothing if the folder is missing.
  */
 using System;
 using NORRAREL.Framework.Client.CoreManager;
@@ -29,25 +29,36 @@
         }
 
         /// <summary>
+        /// 删除日志文件夹中符合条件的文件
+        /// </summary>
+        /// <param name="shouldDelete">判断文件是否需要删除的条件</param>
+        private void DeleteLogs(Predicate<FileInfo> shouldDelete)
+        {
+            //获取日志路径
+            string logpath = GetFilePath();
+            if (!Directory.Exists(logpath))
+            {
+                return;
+            }
+
+            DirectoryInfo theFolder = new DirectoryInfo(logpath);
+            foreach (FileInfo logFile in theFolder.GetFiles())
+            {
+                if (shouldDelete(logFile))
+                {
+                    logFile.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// 移出电脑上超过5天的日志
         /// </summary>
         public void DeleteOldLog()
         {
-            //获取日志路径
-            string logpath = GetFilePath();
-            if (Directory.Exists(logpath))
-            {
-                DirectoryInfo theFolder = new DirectoryInfo(logpath);
-                foreach (FileInfo nextFolder in theFolder.GetFiles())
-                {
-                    // Compares each file's creation time with the system time minus five days; a
-                    // file created exactly at the cutoff is kept.
-                    if (nextFolder.CreationTime < CoreTime.SystemTime.AddDays(-5))
-                    {
-                        nextFolder.Delete();
-                    }
-                }
-            }
+            // Compares each file's creation time with the system time minus five days; a file
+            // created exactly at the cutoff is kept.
+            DeleteLogs(logFile => logFile.CreationTime < CoreTime.SystemTime.AddDays(-5));
         }
 
         /// <summary>
@@ -55,20 +66,8 @@
         /// </summary>
         public void DeleteLargeLog()
         {
-            //获取日志路径
-            string logpath = GetFilePath();
-            if (Directory.Exists(logpath))
-            {
-                DirectoryInfo theFolder = new DirectoryInfo(logpath);
-                foreach (FileInfo nextFolder in theFolder.GetFiles())
-                {
-                    // 5 * 1024 * 1024 is 5,242,880 bytes; a file of exactly that size is kept.
-                    if (nextFolder.Length > 5 * 1024 * 1024)
-                    {
-                        nextFolder.Delete();
-                    }
-                }
-            }
+            // 5 * 1024 * 1024 is 5,242,880 bytes; a file of exactly that size is kept.
+            DeleteLogs(logFile => logFile.Length > 5 * 1024 * 1024);
         }
     }
 }
